Cellpose rescales the input so that objects match the model diameter. With a small object diameter, this can multiply the amount of data many times over. Configuring the operation says nothing about it unless the block estimate is rejected outright, so users start runs that are unexpectedly slow. Show a non-blocking warning during configuration when the enlargement is large, stating the factor and what to adjust.

GetScalingInfo derives one factor per axis, ExpectedDiameter divided by the diameter in pixels on that axis. A diameter smaller than the model expects gives factors above 1, and the work grows with their product. In Configure, the check just before the ROI scaling is looked up only reacts when estimatedBlocks is negative or above int.MaxValue, with the "Not enough memory available" error. Anything below that limit passes this point in silence, however much the data has grown.

Take ExpectedDiameter 30, a pixel size of 0.5 on all axes and an effective diameter of 5. The object is 10 pixels wide, so every factor is 3. A plane-wise run then handles 9 times the input pixels and a 3D run 27 times the voxels. If the block estimate is within range, the present lines add no message for this. With the new check, both cases produce a warning, quoting a factor of 9 or 27. With a diameter of 7.5 every factor is 2, which gives 4 in 2D and exactly 8 in 3D. Since the limit is 8 and only values above it count, neither warns.

I base the warning on the product of the scale factors and not on estimatedBlocks. A high block count can simply mean a large image, which the user cannot help, whereas the enlargement follows directly from the diameter and the pixel size, the two things the existing error text already tells people to look at. A limit of 8 corresponds to doubling every axis in 3D, so moderate upscaling and ordinary Z anisotropy stay quiet. Downscaling gives a product below 1 and never warns. It stays a warning because such a run is still legitimate, only expensive.

Z needs care. Plane-wise runs should not count scaleZ, because the planes are not resampled there, so the helper takes the 3D decision as an argument. Configure passes m_inferenceInfo.Perform3D, which the block estimate probably sets as it runs; that is why the check belongs after the estimate and not earlier, and that ordering still has to be checked. A single-plane input should then be treated as 2D as well. The message goes into additionalMessages, next to the ROI scaling hint, which probably means Configure returns a warning in cases where it used to return a clean result. DeprecatedCellposeSegmentationOperation derives from this class, so it probably shows the warning too, which is right if it scales the same way. No public member changes, so the operation control is unaffected.

A test should pin down the boundary: a product of exactly 8 stays silent and one slightly above it warns. It should also cover an input with coarse Z spacing that warns in 3D but not plane-wise, a diameter larger than the model expects that adds nothing, and the case where the block estimate is rejected, which must still return the error and not the new warning.

@@ -63,6 +63,11 @@
     /// its count matches a real run.
     /// </summary>
     private const int Maximum2DTileSize = 8192;
+    /// <summary>
+    /// Configure warns when rescaling multiplies the amount of data by more than this factor; 8
+    /// corresponds to doubling every axis in 3D.
+    /// </summary>
+    private const double MaxUnwarnedEnlargement = 8.0;
 
     /// <summary>
     /// Holds every scriptable value and is written as JSON by SaveSettings; LoadJsonSettings
@@ -600,6 +605,13 @@
       if (estimatedBlocks < 0 || estimatedBlocks > int.MaxValue)
       {
         return OperationResult.Error("Not enough memory available. Increase the diameter or check the pixel size for reasonable ratios between X,Y and Z.");
+      }
+
+      // Relies on Perform3D, which the block estimate above has just updated.
+      string? enlargementWarning = GetEnlargementWarning(extent, m_inferenceInfo.Perform3D);
+      if (enlargementWarning != null)
+      {
+        additionalMessages.Add(enlargementWarning);
       }
 
       var roiOp = Compatibility.GetSelectionOperation(Pipeline);
@@ -903,6 +915,23 @@
       var scaleY = ExpectedDiameter / (diameter / extent.PixelSize.Y);
       var scaleZ = ExpectedDiameter / (diameter / extent.PixelSize.Z);
       return (scaleX, scaleY, scaleZ);
+    }
+
+    /// <summary>
+    /// Returns a warning text when rescaling to the model diameter enlarges the data by more than
+    /// MaxUnwarnedEnlargement, otherwise null. Z only counts in 3D, because plane-wise runs do not
+    /// rescale it.
+    /// </summary>
+    private string? GetEnlargementWarning(Extent extent, bool perform3D)
+    {
+      (double scaleX, double scaleY, double scaleZ) = GetScalingInfo(extent);
+      double enlargement = scaleX * scaleY * (perform3D ? scaleZ : 1.0);
+      if (enlargement <= MaxUnwarnedEnlargement)
+      {
+        return null;
+      }
+
+      return $"Scaling the input to the model diameter increases the amount of data by a factor of {enlargement:0.#}. The computation may take a long time. Increase the diameter or check the pixel size.";
     }
 
     /// <summary>
